In ExpressionServiceProcessUsage, the passive flag, the usage type and the usage location are each held in a private field whose only outside face is a property that hands the value straight through. Each of these facts is therefore declared twice, and the note explaining that the passive flag is the mutable one sits on a private field where users of the property never see it. Please state each of these three once, with that note on the public member. Callers must notice nothing: same property names, types and accessibility, same constructor behaviour, and usage type and location still fixed after construction.

The class carries three pieces of state that are pure pass-through. The fields usageLocation and usageType are assigned in the constructor and returned by the getters of UsageLocation and UsageType. The field isPassive is returned by the getter of IsPassive and assigned by its setter. None of these accessors checks, converts or computes anything, so field and property say the same thing in two places, and a reader has to open each body to find that out.

The duplication also has a small cost in documentation. The one interesting remark, that the passive flag is the only mutable state, may change after construction and is not part of equality, sits on the private field. Someone who sets IsPassive on a usage reads the summary of the property instead, which only says that it gets a value indicating whether the instance is passive. That remark matters because ServiceProcessUsageExpressionVisitor collects these objects in an OrderedHashSet, where it is useful to know that flipping the flag does not disturb equality.

I turn the three into auto-implemented properties. IsPassive gets a public getter and setter, while UsageType and UsageLocation become get-only. The get-only form is the right one, because the present fields are readonly and a get-only auto-property can likewise be assigned only in the constructor or an initialiser. A private setter would compile too, but it would let other methods of the class change the values later, which is weaker than what stands there now. The constructor already uses nameof, so the language version in use also supports get-only auto-properties.

Expression bodies over the existing fields would be another way to shorten the accessors. They would trim the braces but keep both declarations, so the actual duplication would survive. I also leave the expression field alone. It is the one value that equality and hashing probably read directly, and keeping it as the sole explicit field leaves the private section holding just the identity of the usage. Converting it would spread the change into those methods without removing a real obstacle to reading them.

For a concrete case, take a usage built with some location L and some usage type T. Today the constructor stores L and T in the fields, UsageLocation returns L and UsageType returns T; IsPassive returns false, because the bool field is never assigned there and starts at its default. After IsPassive is set to true, the getter returns true. With the new properties, the constructor assigns L and T to UsageLocation and UsageType, reading them gives L and T again, IsPassive starts at false for the same reason, and setting it to true makes it read true.

The null case does not move either. If the usage location is null, Guard.NullArgument is called with it before any assignment, both now and afterwards, and it still receives the name usageLocation, since the parameters keep their names. Only the last two assignments in the constructor change their targets. The property UsageType shares its name with its type, which C# permits and which the class already does, so assigning this.UsageType from the parameter is unambiguous.

What disappears is the set of three private field names. Nothing outside the class can refer to them in ordinary code, but anything that reads private fields by name through reflection, or a serializer that works on fields, would notice. I consider that unlikely for an object describing a found usage, though a quick search for such access is worthwhile. The existing construction from a root expression, a location and a usage type compiles as before, and the remark about mutability moves to IsPassive with its meaning intact.

A test should pin down the visible contract rather than the storage: the location and usage type passed in come back unchanged, the passive flag starts false and follows what is assigned to it, and a null location is treated as it is today. One more useful check is that two usages of the same expression still compare equal when only their passive flags differ, since the remark on the property now states this publicly.

@@ -15,60 +15,40 @@
 		#region Private Members...
 
 		private readonly IExpression expression;
-		private readonly IUsageLocation usageLocation;
-		private readonly UsageType usageType;
-		/// <summary>
+
+		#endregion
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is passive.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if this instance is passive; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
 		/// The only mutable state; it can change after construction and is not part of equality.
-		/// </summary>
-		private bool isPassive;
-
-		#endregion
-
-		/// <summary>
-		/// Gets a value indicating whether this instance is passive.
-		/// </summary>
-		/// <value>
-		///   <c>true</c> if this instance is passive; otherwise, <c>false</c>.
-		/// </value>
-		public bool IsPassive
+		/// </remarks>
+		public bool IsPassive { get; set; }
+
+		#region Public Properties...
+
+		/// <summary>
+		/// Gets the type of the usage.
+		/// </summary>
+		/// <value>
+		/// The type of the usage.
+		/// </value>
+		public UsageType UsageType { get; }
+
+		/// <summary>
+		/// Gets the usage expression.
+		/// </summary>
+		/// <value>
+		/// The expression.
+		/// </value>
+		public IExpression Expression
 		{
 			get
 			{
-				return this.isPassive;
-			}
-
-			set
-			{
-				this.isPassive = value;
-			}
-		}
-
-		#region Public Properties...
-
-		/// <summary>
-		/// Gets the type of the usage.
-		/// </summary>
-		/// <value>
-		/// The type of the usage.
-		/// </value>
-		public UsageType UsageType
-		{
-			get
-			{
-				return this.usageType;
-			}
-		}
-
-		/// <summary>
-		/// Gets the usage expression.
-		/// </summary>
-		/// <value>
-		/// The expression.
-		/// </value>
-		public IExpression Expression
-		{
-			get
-			{
 				return this.expression;
 			}
 		}
@@ -79,13 +59,7 @@
 		/// <value>
 		/// The location of the usage.
 		/// </value>
-		public IUsageLocation UsageLocation
-		{
-			get
-			{
-				return this.usageLocation;
-			}
-		}
+		public IUsageLocation UsageLocation { get; }
 
 		#endregion
 
@@ -122,8 +96,8 @@
 			Guard.NullArgument(expression, nameof(expression));
 			Guard.NullArgument(usageLocation, nameof(usageLocation));
 			this.expression = expression;
-			this.usageLocation = usageLocation;
-			this.usageType = usageType;
+			this.UsageLocation = usageLocation;
+			this.UsageType = usageType;
 		}
 
 		/// <summary>
